The wage file import tests only work with tidy sheets. Text holding an ampersand or an angle bracket turns the generated workbook into broken XML, and a cell nobody filled cannot be expressed: it comes out as a number cell with an empty value, while spreadsheet programs leave such a cell out. A failed read also leaves its workbook in the temp folder. The tests should be able to build such sheets, and should pin that both wage formats keep their columns apart when cells are missing and that special characters arrive as typed. No existing check may be lost.

The import tests build their own workbooks, so they can only check what MakeXlsx is able to write. At present it writes a narrow kind of sheet: each row is a bare row element, each cell a bare c element, and a string goes into the inline text exactly as it is. That suits the rows used today, which hold plain words, plain numbers and empty strings. It does not suit two things a real wage file can easily contain.

The first is text with markup characters. The string branch concatenates the cell straight between the t tags. If a wage type supplement reads "Früh & Spät <Halle>", the sheet part contains `<t>Früh & Spät <Halle></t>`. The bare ampersand already makes this ill-formed XML, and Halle opens an element that never closes. Any conforming XML reader has to reject it, so a test with such text fails on the fixture and says nothing about the parser.

The second is a cell that was never filled. A null in a row is not a string, so it falls into the number branch, where Convert.ToString gives an empty string and the result is `<c><v></v></c>`. That is a cell present in the file with an empty value, which is not how spreadsheet programs usually store a blank. They leave the cell out and rely on the reference of the next one, such as E2, to say which column it belongs to.

Leaving out a null cell alone would be wrong, though. None of the present cells carries a reference, so a reader can only count them. With the values 2010, 12.5, "15,50", null and 101, dropping the fourth would make 101 the fourth cell, and the staff number would sit under Prozent. Skipping and addressing have to come together, so every cell gets its reference and every row its number.

With that in place the same row gives cells A2, B2, C2 and E2, and nothing for D2. The staff number 101 stands in E2, under "Fremdlohn-Nr.", and the gap is visible only through the references. This is the interesting input for the import: a parser that counts cells instead of reading references would put the staff number in the wrong column and find no employee.

For the text I use SecurityElement.Escape from the base library. The supplement then becomes `Früh &amp; Spät &lt;Halle&gt;` inside the t element, which a reader turns back into what was typed. I considered rebuilding the sheet with an XML writer, but the other parts are plain string literals and this is the one spot where free text enters the XML, so a single call fits better. The framework class also spares me a hand-made chain of replacements in which the order matters.

The column letter is simply 'A' plus the index, which is right for the first twenty-six columns. The widest row in these tests has nine. A general conversion to double letters would be code no test uses, so I state the limit in the comment above the method instead.

An empty string keeps its present meaning. It is still a cell with empty inline text, now with a reference. The trailing row of five empty strings in the first test therefore still checks what it checked before, and a null is a separate case next to it. I do not want to turn those empty strings into nulls, because then the tests would lose one kind of blank while gaining the other.

There is one more edge around failure. Both tests call File.Delete after Assert.True on the read, so when ReadFile returns false or throws, the deletion is never reached and the workbook stays in the temp folder. With three more tests reading files I would be repeating that weakness three times. One helper that makes the file, asserts the read and deletes in a finally block covers all five uses, and the read assertion stays as strict as it is now.

The helper takes the read as a delegate from path to bool. The two parsers probably share a base type, but I would have to check that, and a lambda around parser.ReadFile needs no such knowledge. One consequence to keep in mind is that if a parser throws while still holding the file open, the deletion itself may fail on Windows and hide the first exception. I accept that, since it would point to an unreleased file, which is a fault too.

For the new checks I start with BruttoLohnParser and the row that lacks its percentage. It should give a single entry with the known employee, wage type 2010, a count of 12.5 and a price of 15.5. The employee is the key assertion, since the staff number comes after the gap. I do not assert the percentage itself: whether a blank means zero or nothing is not something I can settle from these tests.

For the format with a date and a cost centre per row, I leave out the supplement in the middle and the last column. The rate of 14, the count of 8 and cost centre 300 all follow the first gap, so each would be wrong if the columns slid. The cost unit stays null, as it already does for an empty string. I leave the description out of this one, because I would have to check whether a missing supplement leaves a trailing space.

The markup case goes to the same format, because there the supplement ends up in the description. The present test shows "Nacht" becoming "Stundenlohn Nacht", so "Früh & Spät <Halle>" should become "Stundenlohn Früh & Spät <Halle>". Comparing the whole string catches an escape that is missing as well as one applied twice.

What remains to be confirmed is that the program's workbook reader honours cell references. It very probably does, since files saved by a spreadsheet program depend on them, but the current fixtures never exercise it. If it did not, the missing-cell tests would fail for a good reason: real files with blanks would be misread in the same way. All of this stays within the tests, and the import itself keeps behaving as it does.

@@ -6,6 +6,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Text;
 using System.Windows.Forms;
 using Lanravan.Lohn24.Changes;
@@ -29,16 +30,13 @@
         {
             ProgramFolder.Login("SYS");
             Employee employee = Lohn24.Instance.Employees.Single(e => e.SalaryNumber == "101");
+            BruttoLohnParser parser = new BruttoLohnParser();
             // Columns moved from their default places: the header names them.
-            string file = MakeXlsx(
+            ReadXlsx(file => parser.ReadFile(file),
                 new object[] { "Lohnart-Nr.", "Stunden", "Preis", "Prozent", "Fremdlohn-Nr." },
                 new object[] { 2010, 12.5, "15,50", 25, 101 },
                 new object[] { 999, 3, 10, 0, 108 },
                 new object[] { "", "", "", "", "" });
-
-            BruttoLohnParser parser = new BruttoLohnParser();
-            Assert.True(parser.ReadFile(file));
-            File.Delete(file);
 
             Assert.Equal(2, parser.Entries.Count);
             BulkEditEntry known = parser.Entries[0];
@@ -56,18 +54,33 @@
         }
 
         [Fact]
+        public void BruttoLohnFileKeepsItsColumnsWhenACellIsMissing()
+        {
+            ProgramFolder.Login("SYS");
+            Employee employee = Lohn24.Instance.Employees.Single(e => e.SalaryNumber == "101");
+            BruttoLohnParser parser = new BruttoLohnParser();
+            // The percentage was never filled in: the staff number comes after the gap.
+            ReadXlsx(file => parser.ReadFile(file),
+                new object[] { "Lohnart-Nr.", "Stunden", "Preis", "Prozent", "Fremdlohn-Nr." },
+                new object[] { 2010, 12.5, "15,50", null, 101 });
+
+            BulkEditEntry entry = Assert.Single(parser.Entries);
+            Assert.Same(employee, entry.Employee);
+            Assert.Equal(2010, entry.WageType);
+            Assert.Equal(12.5m, entry.Count);
+            Assert.Equal(15.5m, entry.AmountPerUnit);
+        }
+
+        [Fact]
         public void LanvitraFileReadsDateAndCostCentrePerRow()
         {
             ProgramFolder.Login("SYS");
             Employee employee = Lohn24.Instance.Employees.Single(e => e.SalaryNumber == "101");
             int year = Lohn24.Instance.CurrentYear;
-            string file = MakeXlsx(
+            LANVITRALohnParser parser = new LANVITRALohnParser();
+            ReadXlsx(file => parser.ReadFile(file),
                 new object[] { "Personalnummer", "Datum", "Lohnartnummer", "Lohnartergänzung", "Stundensatz", "Stunden", "Zuschlag", "KST", "KT" },
                 new object[] { 101, "04.03." + year, 2010, "Nacht", 14, 8, 10, 300, "" });
-
-            LANVITRALohnParser parser = new LANVITRALohnParser();
-            Assert.True(parser.ReadFile(file));
-            File.Delete(file);
 
             BulkEditEntry entry = Assert.Single(parser.Entries);
             Assert.Same(employee, entry.Employee);
@@ -79,7 +92,53 @@
             Assert.Null(entry.KT);
         }
 
-        // A minimal .xlsx: one sheet, strings inline, numbers as values.
+        [Fact]
+        public void ARowWithDateAndCostCentreKeepsItsColumnsWhenCellsAreMissing()
+        {
+            ProgramFolder.Login("SYS");
+            int year = Lohn24.Instance.CurrentYear;
+            LANVITRALohnParser parser = new LANVITRALohnParser();
+            // Neither the supplement in the middle nor the last column was filled in.
+            ReadXlsx(file => parser.ReadFile(file),
+                new object[] { "Personalnummer", "Datum", "Lohnartnummer", "Lohnartergänzung", "Stundensatz", "Stunden", "Zuschlag", "KST", "KT" },
+                new object[] { 101, "04.03." + year, 2010, null, 14, 8, 10, 300, null });
+
+            BulkEditEntry entry = Assert.Single(parser.Entries);
+            Assert.Equal(new DateTime(year, 3, 4), entry.Date);
+            Assert.Equal(14m, entry.AmountPerUnit);
+            Assert.Equal(8m, entry.Count);
+            Assert.Equal(300, entry.KS.ID);
+            Assert.Null(entry.KT);
+        }
+
+        [Fact]
+        public void ASupplementWithMarkupCharactersIsReadAsTyped()
+        {
+            ProgramFolder.Login("SYS");
+            LANVITRALohnParser parser = new LANVITRALohnParser();
+            ReadXlsx(file => parser.ReadFile(file),
+                new object[] { "Personalnummer", "Datum", "Lohnartnummer", "Lohnartergänzung", "Stundensatz", "Stunden", "Zuschlag", "KST", "KT" },
+                new object[] { 101, "04.03." + Lohn24.Instance.CurrentYear, 2010, "Früh & Spät <Halle>", 14, 8, 10, 300, "" });
+
+            Assert.Equal("Stundenlohn Früh & Spät <Halle>", Assert.Single(parser.Entries).Description);
+        }
+
+        // Has a file of these rows read, which must succeed; the file is removed either way.
+        private static void ReadXlsx(Func<string, bool> readFile, params object[][] rows)
+        {
+            string path = MakeXlsx(rows);
+            try
+            {
+                Assert.True(readFile(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // A minimal .xlsx: one sheet, strings inline, numbers as values, no cell for a null.
+        // The columns go from A to Z at most.
         private static string MakeXlsx(params object[][] rows)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
@@ -91,14 +150,19 @@
                 Entry(zip, "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"" + rel + "\"><sheets><sheet name=\"S\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
                 Entry(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + rel + "/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
                 StringBuilder sheet = new StringBuilder("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
-                foreach (object[] row in rows)
+                for (int r = 0; r < rows.Length; r++)
                 {
-                    sheet.Append("<row>");
-                    foreach (object cell in row)
+                    sheet.Append("<row r=\"" + (r + 1) + "\">");
+                    for (int c = 0; c < rows[r].Length; c++)
                     {
+                        object cell = rows[r][c];
+                        // Spreadsheet programs leave out a cell never filled; the references show the gap.
+                        if (cell == null)
+                            continue;
+                        string start = "<c r=\"" + (char)('A' + c) + (r + 1) + "\"";
                         sheet.Append(cell is string
-                            ? "<c t=\"inlineStr\"><is><t>" + cell + "</t></is></c>"
-                            : "<c><v>" + Convert.ToString(cell, System.Globalization.CultureInfo.InvariantCulture) + "</v></c>");
+                            ? start + " t=\"inlineStr\"><is><t>" + SecurityElement.Escape((string)cell) + "</t></is></c>"
+                            : start + "><v>" + Convert.ToString(cell, System.Globalization.CultureInfo.InvariantCulture) + "</v></c>");
                     }
                     sheet.Append("</row>");
                 }
